The help-picture test's comment promises that a picture turned back to within 10 degrees of zero completes from below as well as from above, and stays at 40 degrees. The test only ever starts at -60 and turns towards zero from the negative side. The positive side goes unchecked, so a fault in it would pass unnoticed. The test should cover both sides, as its comment says.

ToolHelpPictureCompletesWhenTurnedBack is the one test of the tool's help picture. It sets the stored container angles to -60 on x and y and opens the picture. It then drags it to -40, where the flash must stay hidden, and on to -5, where the rotation snaps to zero and the flash shows. Every angle in it is negative. The comment above it claims the completion works "from below as from above". Nothing checks "from above", and the closing claim "at 40 degrees it stays" is only checked at -40.

This matters because a snap-to-zero check is easy to get one-sided. Examples are a comparison written as angle > -10 without its mirror, or a raw 0–360 euler value that reads 355 where -5 was meant. Such a fault would break completion from one side only, and the present test would still pass if that side were the positive one. The test does pin the x axis after the first turn. The helper Turn says it eases the rotation to the angle on both axes, yet y is never checked at the midpoint. A one-axis fault would also slip through.

I could copy the whole method into a second test that starts at +60. That would duplicate the whole street setup, the shovel, the tool click and the hint click, and two copies tend to drift apart. Instead I turn the Fact into an xUnit Theory with a side parameter of -1 and 1. xUnit is already imported. Every angle in the body is multiplied by side: the stored start at 60, the first turn to 40 and the final turn to 5. The negative case then stays exactly what it is today, and the positive case mirrors it. The Turn helper needs no change. It reads the current signed angles and moves the mouse by the difference, which is symmetric in sign. The assertion precision of 0 and the Signed conversion of 0–360 eulers into ±180 both carry over unchanged.

Take side = -1. The angles are set to -60. After Turn(container, -40), Signed(x) is -40 and, newly checked, Signed(y) is -40 too. The flash is hidden. After Turn(container, -5), localEulerAngles is Vector3.zero and the flash is visible, exactly as now. Take side = 1, which is new. The angles start at 60. The first turn must leave x and y at 40 with the flash hidden. The second, to 5, must snap to zero and show the flash. If completion only worked from below, the positive case would fail at the final Vector3.zero check or the flash check.

The edge worth watching is the stored z angle. It stays at 0 in both cases. The Vector3.zero check therefore only needs x and y to snap, and a sign-dependent z does not muddy the result. I also make the method comment say "at 40 degrees either side". That way the comment and the two InlineData cases say the same thing.

@@ -84,15 +84,17 @@
 	}
 
 	// With a tool in hand the button opens the tool's help picture; turned back to within 10 degrees
-	// of zero, from below as from above, it completes; at 40 degrees it stays.
-	[Fact]
-	public void ToolHelpPictureCompletesWhenTurnedBack()
+	// of zero, from below as from above, it completes; at 40 degrees either side it stays.
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void ToolHelpPictureCompletesWhenTurnedBack(int side)
 	{
 		StartInClinicStreet("checkBoxExpert");
 		GameHarness.ConsoleLine("addtool 02_shovel");
 		Host.Wait(7);
-		GameState.Set("gs_hint_screen_container_angle_x", -60f);
-		GameState.Set("gs_hint_screen_container_angle_y", -60f);
+		GameState.Set("gs_hint_screen_container_angle_x", side * 60f);
+		GameState.Set("gs_hint_screen_container_angle_y", side * 60f);
 		GameState.Set("gs_hint_screen_container_angle_z", 0f);
 		Assert.True(Host.Click("item_slot_0"));
 		Assert.True(Host.Click("hintButton"));
@@ -101,11 +103,12 @@
 
 		Transform container = GameObject.Find("container").transform;
 		Assert.False(GameObject.Find("flash").GetComponent<CompositionSequence>().visible);
-		Turn(container, -40);
-		Host.Wait(1);
-		Assert.Equal(-40, Signed(container.localEulerAngles.x), 0);
+		Turn(container, side * 40);
+		Host.Wait(1);
+		Assert.Equal(side * 40, Signed(container.localEulerAngles.x), 0);
+		Assert.Equal(side * 40, Signed(container.localEulerAngles.y), 0);
 		Assert.False(GameObject.Find("flash").GetComponent<CompositionSequence>().visible);
-		Turn(container, -5);
+		Turn(container, side * 5);
 		Host.Wait(1);
 		Assert.Equal(Vector3.zero, container.localEulerAngles);
 		Assert.True(GameObject.Find("flash").GetComponent<CompositionSequence>().visible);
